The segmented choice rows in the launcher's settings can only be driven with the mouse. Tab skips them, and once one has been clicked the arrow keys do nothing. The Advanced section header already responds to Enter and Space, so these rows are the odd control out on pages that are otherwise keyboard-friendly.

A row should take keyboard focus, from Tab or from a click. Left and Right should then move the selection to the neighbouring enabled choice, and Home and End should jump to the first or last enabled one. Each move should save the setting just as a click does.

Segmented is a Border that holds a Grid with one star-width column per Choice, and each column holds a clickable inner Border. Apart from direct Select calls, the only way to change the selection is the MouseLeftButtonUp handler on each cell, which calls Select with notify set to true. Neither the outer Border nor the cells set Focusable, and Border is not focusable by default in WPF. So Tab never lands on a segmented row, and no key handler exists to act on even if it did. AdvancedSection in the same file does the opposite for its header: it sets Focusable and handles Enter and Space in KeyDown. The gap in Segmented is plainly an oversight, not a design choice.

The keyboard behaviour I want matches a native radio group or tab strip. Left and Right step the selection to the adjacent cell, and Home and End go to the ends. Each step selects immediately and raises Changed. The settings page subscribes to Changed to persist the value, and the More page subscribes to it to open a section. If keys only moved a highlight, both callers would need a second commit gesture and a second concept of "focused cell", so selecting directly is the right call.

I put focus on the outer Segmented, not on each cell. If every cell were a tab stop, a row of five choices would cost five Tab presses to get past, which is the wrong feel for a single setting. One tab stop per row, with arrows moving inside it, is the usual convention. It also keeps the per-cell code unchanged, except that the click handler additionally calls Focus on the row. That way, after clicking "Medium" a user can press Right and keep going. Clicking a disabled cell never reaches that handler, because disabled elements do not receive mouse input, so the disabled cells stay as inert as they are today.

I set Focusable after the loop, to whether any item is enabled. A row whose choices are all disabled would otherwise be a tab stop where every key does nothing. That is confusing, so such a row simply stays out of the tab order.

Stepping has to respect what the constructor already says about disabled cells: Select refuses an index whose Border is not enabled. A naive SelectedIndex plus one would often hit a disabled cell and silently go nowhere. So I keep searching in the given direction until I find an enabled item or run off the end. The helper takes a starting index and a step of plus or minus one and returns the first enabled index strictly beyond the start, or -1 if there is none. Home and End use the same helper with the start placed just outside the row: -1 stepping forward, or the item count stepping backward. That means they also skip a disabled first or last cell.

SelectedIndex starts at -1 until a Select succeeds. When nothing is selected yet, stepping starts from just outside the row on the side opposite the direction of travel. Right then lands on the first enabled cell, and Left on the last. Starting from -1 for Left would step to -2 and find nothing, which would make Left dead on an unselected row.

There is no wrap-around. At the last enabled cell, Right finds nothing and the selection stays put. Wrapping would turn an "End" gesture into a jump to the other side, and for ordered choices like quality levels that is surprising.

Two examples make the behaviour concrete. Take the choices "Low", "Medium" and "High (slow)" with Medium disabled and SelectedIndex 0. Today, pressing Right does nothing at all, because the row never has focus. With the new lines, Right searches from 0: index 1 is disabled, and index 2 is enabled. So Select(2, notify: true) runs, the High cell takes SegmentSelectedBrush with white SemiBold text, and Changed fires with 2. Pressing Right again searches from 2, reaches 3, which is out of range, and gets -1. Nothing is selected and Changed does not fire. Pressing Home searches forward from -1 and finds 0, so the selection goes back to Low.

I only call Select when the target differs from SelectedIndex. Select deliberately restyles and notifies even when re-selecting the current index, and that behaviour is documented in its own comment. Pressing Home while already on the first cell would otherwise raise Changed again. The settings handler would then re-save an unchanged value, and the More page would re-open the section it is already showing. Guarding at the key handler keeps Select's documented behaviour intact for callers that rely on it.

Left and Right should follow what the user sees. Grid columns are mirrored when FlowDirection is RightToLeft, so in that layout the cell visually to the right has the lower index. I compute a forward step of -1 in that case and swap it for the two arrow keys. Home and End stay logical, first and last index, which matches how those keys behave in right-to-left text.

I mark the four keys handled even when the selection cannot move. These rows probably sit inside a ScrollViewer on the settings pages. Unhandled Home and End would bubble up and scroll the whole page to the top or bottom, and unhandled Left and Right could scroll horizontally. Both are jarring while the user is working with a control. Up and Down are deliberately left alone, so they keep scrolling the page vertically, which is what a user expects from a settings list.

For the visible focus cue I rely on WPF's default FocusVisualStyle, which draws only when focus arrives from the keyboard. A user who tabs to a row sees which row is active, while a mouse user who clicks does not get a stray dotted rectangle. A custom ring through the border brush would appear after clicks too. It would also need a BorderThickness, which changes the control's size unless the padding is rebalanced, and that is not worth it here.

I use System.Windows.Input.Key fully qualified, as AdvancedSection does, because this file also imports Wpf.Ui.Controls and probably has a reason to avoid the short name. I route the KeyDown through a small lambda into a method that returns whether the key was consumed, so no event-args type needs to be named. The comments need to say what is now true: the file header, the class summary, and the Changed summary, which currently lists only clicks and notifying Select calls as sources.

Tests should pin down several things. Right skips a disabled neighbour and raises Changed exactly once with the new index. Right or End at the last enabled cell changes nothing and raises nothing, and Home at the first does the same. On a row with SelectedIndex -1, Left selects the last enabled cell. A right-to-left row inverts the arrows. A row with all choices disabled is not focusable. Existing callers are unaffected: the initial Select with notify false, the Changed subscriptions, and the external Select calls from the engine and settings pages all go through the same unchanged method.

@@ -1,7 +1,8 @@
 /*
  * Builds two WPF controls for the launcher's settings views. Segmented gives each Choice its own
  * equal star-width grid column holding a clickable Border. Select then restyles every cell so that
- * only the chosen one takes the accent brush, and raises Changed when asked to. AdvancedSection
+ * only the chosen one takes the accent brush, and raises Changed when asked to. Once focused, the
+ * row also answers Left, Right, Home and End by selecting the nearest enabled cell. AdvancedSection
  * stacks a header, which can be toggled by mouse or keyboard, above an AdvancedRows panel that
  * starts collapsed. Opening or closing it swaps the chevron and recounts the visible SettingRow
  * children into the label. Colours mostly come through resource references, so they follow theme
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Segmented control: a row of choices where exactly one is active. Keeps the launcher's flat
-/// monochrome control style; the selected cell inverts to accent.
+/// monochrome control style; the selected cell inverts to accent. The row is a single tab stop
+/// (focused by Tab or by a click) and moves the selection with Left, Right, Home and End,
+/// skipping disabled cells.
 /// </summary>
 public sealed class Segmented : Border
 {
@@ -31,7 +34,10 @@
     /// responds to hover.
     /// </summary>
     public int SelectedIndex { get; private set; } = -1;
-    /// <summary>Raised by user clicks and by Select calls that ask to notify.</summary>
+    /// <summary>
+    /// Raised by user clicks, by Left, Right, Home and End when they move the selection, and by
+    /// Select calls that ask to notify.
+    /// </summary>
     public event Action<int>? Changed;
 
     private readonly List<Border> _items = new();
@@ -75,7 +81,12 @@
             // Select refuses its index.
             item.IsEnabled = enabled?.Invoke(c) ?? true;
             if (!item.IsEnabled) ((TextBlock)item.Child).Opacity = 0.35;
-            item.MouseLeftButtonUp += (_, _) => Select(index, notify: true);
+            item.MouseLeftButtonUp += (_, _) =>
+            {
+                // Taking focus on click lets the arrow keys carry on from the clicked cell.
+                Focus();
+                Select(index, notify: true);
+            };
             item.MouseEnter += (_, _) =>
             {
                 // Hover tints only unselected cells, so the accent background of the selected cell
@@ -93,6 +104,60 @@
             _items.Add(item);
         }
         Child = grid;
+        // One tab stop for the whole row. A row whose choices are all disabled stays out of the
+        // tab order, since no key could do anything there. The default focus visual appears only
+        // when focus arrives from the keyboard.
+        Focusable = _items.Any(item => item.IsEnabled);
+        KeyDown += (_, e) =>
+        {
+            if (MoveByKey(e.Key)) e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Moves the selection for Left, Right, Home and End and reports whether the key was one of
+    /// them. Those keys count as handled even at the ends of the row, so they never fall through
+    /// and scroll an enclosing page; Up and Down are left alone for vertical scrolling.
+    /// </summary>
+    private bool MoveByKey(System.Windows.Input.Key key)
+    {
+        // Left and Right follow the visual order, which a right-to-left layout mirrors.
+        int forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target;
+        switch (key)
+        {
+            case System.Windows.Input.Key.Right: target = Step(forward); break;
+            case System.Windows.Input.Key.Left: target = Step(-forward); break;
+            case System.Windows.Input.Key.Home: target = NextEnabled(-1, 1); break;
+            case System.Windows.Input.Key.End: target = NextEnabled(_items.Count, -1); break;
+            default: return false;
+        }
+        // Select notifies even when re-selecting the current index, so a key that cannot move
+        // (Home on the first cell, Right on the last) must not call it.
+        if (target >= 0 && target != SelectedIndex) Select(target, notify: true);
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest enabled index in the given direction from the current selection, or -1. With
+    /// nothing selected yet, the search starts just outside the row, so forward lands on the
+    /// first enabled cell and backward on the last. There is no wrap-around.
+    /// </summary>
+    private int Step(int direction)
+    {
+        int from = SelectedIndex >= 0 ? SelectedIndex : direction > 0 ? -1 : _items.Count;
+        return NextEnabled(from, direction);
+    }
+
+    /// <summary>
+    /// The first enabled index strictly beyond <paramref name="from"/> when walking by
+    /// <paramref name="direction"/>, or -1 when the walk leaves the row first.
+    /// </summary>
+    private int NextEnabled(int from, int direction)
+    {
+        for (int i = from + direction; i >= 0 && i < _items.Count; i += direction)
+            if (_items[i].IsEnabled) return i;
+        return -1;
     }
 
     /// <summary>Short display form for a choice: everything before the first " (" annotation.</summary>
